When a stub script cannot start, the test fixture gives almost no help. It waits the full ten seconds even when the script has already died, for example because another process took its port. It then fails with a bare assertion that carries no message and none of the script's standard error. If the stubs folder is missing, the error is an unexplained null argument. If the second script fails, the first keeps running. The fixture should retry on a fresh port, fail fast with a message that explains the failure, and leave no stray node processes behind.

Start does everything in one place today. It asks the OS for a free loopback port by binding a TcpListener to port 0 and then releases it. It walks up from AppContext.BaseDirectory to find the stubs folder and launches node with the script and the port, redirecting only standard output. Finally it spins for up to 10000 ms until Printed finds "listening on 127.0.0.1:{port}". That final check is Assert.True(SpinWait.SpinUntil(...)) with no message, so every failure looks the same: a boolean assertion that was false.

There are several concrete ways this goes wrong. The port is released before node binds it, and the comment says so. Another process can grab it in between. When that happens, the script most likely dies at once because it cannot listen. Start does not notice the exit. It keeps calling Printed for the whole 10000 ms and then fails without saying which script failed, on which port, or why. Standard error is not redirected, so whatever node wrote about the crash goes to the test runner's console, if it goes anywhere.

The directory walk has its own gap. If no ancestor holds stubs/mongo.js, Path.GetDirectoryName eventually returns null for the root. The next loop test then calls Path.Combine(null, "stubs", script), which throws ArgumentNullException. That message does not say a stubs folder was missing. If node is not on the PATH, process.Start throws a Win32Exception about a missing file, which also does not mention the script.

Then there is cleanup. Both scripts start in the constructor. If mongo.js comes up and brevo.js fails, the constructor throws. A collection fixture whose constructor throws is never disposed, so Dispose never runs and the mongo.js node process outlives the test run. Dispose itself calls Kill on every process without checking whether it has already exited, and it never waits for exit or disposes the Process objects.

I want Start to keep its contract: given a script name, it returns a port on which that script is listening, or it throws. Callers only see the two URLs built in the constructor, and no test calls Start, so I can restructure it freely. I split it into three parts. FreePort holds the port-0 trick. StubsDirectory holds the directory walk and now stops at null, throwing FileNotFoundException that names the script and the starting directory. Launch runs one attempt on one port and returns null on success or a short reason on failure. Start becomes a loop of up to Attempts tries, set to 3, each on a fresh port from FreePort. It collects "attempt N on port P: reason" lines and throws InvalidOperationException with all of them if none succeeds.

I considered fixing the race by keeping the listener open and handing the socket to node. That is not portable and would mean changing the scripts, and a script's command line is effectively a protocol I should not touch. Retrying on a new port is the cheap, local fix the existing comment already points toward. I also considered Assert.Fail for the final failure. I throw an ordinary exception instead because the fixture is not a test and Assert.Fail is not used anywhere in the file. The exception still fails every test in the collection, with its message shown.

Inside Launch, standard error is now redirected too, with BeginErrorReadLine. Its lines go into a local list for that attempt only, prefixed with "stderr: ", and never into the shared output list. This matters because tests rely on Printed. For example, they assert that Printed("to +4700000000", 500) is null. Letting node's error output into output could, in principle, make such a check see text it was never meant to see. Standard output still goes into output exactly as before, null end-of-stream entries included, so the comment about l?.Contains stays true. It is also copied into the local list, so a failure message shows everything that attempt printed.

The wait now stops on either condition: the listening line appears, or process.HasExited becomes true. After SpinUntil returns, Launch treats the attempt as a success only if the line is there and the process is still running. Otherwise it records either "exited with code X" or "timed out after 10000 ms". It reads the reason before stopping the process, because after a kill the exit code would describe the kill rather than the script's own failure.

Stopping is one static helper, StopStub. It kills the process only if it has not exited, calls the parameterless WaitForExit, and disposes the Process. The parameterless wait matters because it also waits for the redirected streams to reach end of file. By the time Launch reads its local lines under the lock, the script's last output has been delivered. A failed attempt's process is stopped and removed from stubs, so stubs only ever holds running stand-ins. I update its doc comment to say so.

StopStubs runs StopStub over stubs and clears the list. Dispose calls it after base.Dispose, which keeps the existing order of host first, then scripts. The constructor wraps both Start calls in try/catch, calls StopStubs, and rethrows. Assigning the readonly mongo and brevo fields inside a try in the constructor is legal. If node itself cannot be run, Launch catches the Win32Exception from process.Start, disposes the Process, and throws InvalidOperationException naming the script with the original as inner exception. That is not retried, because a fresh port will not make node appear. Win32Exception lives in System.ComponentModel, so that import comes in.

Take one example: brevo.js is launched on port 51234, that port has just been taken, and node exits with code 1. Today nothing reacts until 10000 ms have passed. Then Assert.True fails with no message, and the mongo.js process keeps running after the run. With the new lines, SpinUntil returns as soon as HasExited is true. The attempt is recorded as "attempt 1 on port 51234: exited with code 1; it printed:" followed by whatever the script wrote to standard error. A second port is tried, and if that one listens, the constructor carries on with brevo set to that port's URL and nobody notices the first attempt.

Second example: a checkout with no stubs folder anywhere above the test output directory. Today the walk reaches the root, Path.GetDirectoryName returns null, and Path.Combine throws ArgumentNullException from inside the loop condition. With the new lines, the loop ends on dir == null and throws FileNotFoundException: "No stubs folder holding mongo.js above" followed by the base directory. Nothing is started, so StopStubs has nothing to kill.

Edge cases are few. FreePort can hand back a port an earlier failed attempt used. That is harmless because the earlier process was stopped, though a stale listening line from a process that later exited can still count, since success only requires that this process is still running. If a script listens and then dies later, that is outside Start's job, as it is today. What a test should pin down is mostly the happy path, which the existing collection already exercises on every run: both URLs point at live stand-ins, and Printed still finds SMS text such as "to {mobile}: Your code is" within its wait.

@@ -6,6 +6,7 @@
  * methods send JSON and assert success. The collection definition makes one instance shared by
  * every test class in the app collection, so the scripts start once and are killed on disposal.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
@@ -23,9 +24,15 @@
     public class TestApp : WebApplicationFactory<Program>
     {
         /// <summary>
-        /// Processes started by Start, killed in Dispose.
+        /// Processes started by Start that are listening, stopped in Dispose or when the
+        /// constructor fails.
         /// </summary>
         private readonly List<Process> stubs = new();
+        /// <summary>
+        /// How many times Start launches a script on a fresh port before giving up, since the port
+        /// it picks can be taken by another process before the script binds it.
+        /// </summary>
+        private const int Attempts = 3;
         /// <summary>
         /// Output callbacks append on other threads, so every read and write of this list takes its
         /// lock.
@@ -36,9 +43,18 @@
         public TestApp()
         {
             // Both scripts start in the constructor, which runs before ConfigureWebHost, so the
-            // URLs are already set when the host is built.
-            mongo = $"mongodb://127.0.0.1:{Start("mongo.js")}";
-            brevo = $"http://127.0.0.1:{Start("brevo.js")}/v3";
+            // URLs are already set when the host is built. A fixture whose constructor throws is
+            // never disposed, so a failed start stops the scripts already running.
+            try
+            {
+                mongo = $"mongodb://127.0.0.1:{Start("mongo.js")}";
+                brevo = $"http://127.0.0.1:{Start("brevo.js")}/v3";
+            }
+            catch
+            {
+                StopStubs();
+                throw;
+            }
         }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -48,29 +64,94 @@
             builder.UseSetting("Brevo:SMS:BaseUrl", brevo);
         }
 
+        // Gives the port the script listens on, trying fresh ports up to Attempts times and
+        // throwing with what every attempt printed when none succeeds.
         private int Start(string script)
         {
-            // Binding to port 0 lets the OS choose a free port, which is read and then released
-            // for the script to bind.
+            var dir = StubsDirectory(script);
+            var failures = new List<string>();
+            for (var attempt = 1; attempt <= Attempts; attempt++)
+            {
+                var port = FreePort();
+                var failure = Launch(script, dir, port);
+                if (failure == null)
+                    return port;
+                failures.Add($"attempt {attempt} on port {port}: {failure}");
+            }
+            throw new InvalidOperationException($"{script} did not start listening after {Attempts} attempts:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+        }
+
+        // Binding to port 0 lets the OS choose a free port, which is read and then released for
+        // the script to bind; another process may take it in between, hence the retries in Start.
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+
+        // Walks up from the test output directory to the first ancestor whose stubs folder holds
+        // the script; that folder becomes the working directory.
+        private static string StubsDirectory(string script)
+        {
             var dir = AppContext.BaseDirectory;
-            // Walks up from the test output directory to the first ancestor whose stubs folder
-            // holds the script; that folder becomes the working directory.
-            while (!File.Exists(Path.Combine(dir, "stubs", script)))
+            while (dir != null && !File.Exists(Path.Combine(dir, "stubs", script)))
                 dir = Path.GetDirectoryName(dir);
-            var process = new Process { StartInfo = new ProcessStartInfo("node", $"{script} {port}") { WorkingDirectory = Path.Combine(dir, "stubs"), RedirectStandardOutput = true } };
+            if (dir == null)
+                throw new FileNotFoundException($"No stubs folder holding {script} above {AppContext.BaseDirectory}", script);
+            return Path.Combine(dir, "stubs");
+        }
+
+        // Runs the script on the port and waits up to 10000 ms for it to print that it listens.
+        // Gives null on success, or why it failed after stopping the process.
+        private string Launch(string script, string dir, int port)
+        {
+            // Lines of this process alone, standard output and error, for the failure message.
+            var lines = new List<string>();
+            var process = new Process { StartInfo = new ProcessStartInfo("node", $"{script} {port}") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true } };
             // e.Data is null when the stream closes, which is why Printed tests l?.Contains.
-            process.OutputDataReceived += (_, e) => { lock (output) output.Add(e.Data); };
-            process.Start();
+            process.OutputDataReceived += (_, e) => { lock (output) output.Add(e.Data); if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            // Standard error stays out of output, so Printed only sees what the stand-ins print.
+            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add("stderr: " + e.Data); };
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception e)
+            {
+                process.Dispose();
+                throw new InvalidOperationException($"Could not run node for {script}: {e.Message}", e);
+            }
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             stubs.Add(process);
-            // The port is returned only after the script prints that it listens on it, waiting up
-            // to 10000 ms.
-            Assert.True(SpinWait.SpinUntil(() => Printed($"listening on 127.0.0.1:{port}") != null, 10000));
-            return port;
+            // The wait ends early when the script exits, as it does when the port is taken.
+            var listening = $"listening on 127.0.0.1:{port}";
+            SpinWait.SpinUntil(() => Printed(listening) != null || process.HasExited, 10000);
+            if (Printed(listening) != null && !process.HasExited)
+                return null;
+            var reason = process.HasExited ? $"exited with code {process.ExitCode}" : "timed out after 10000 ms";
+            StopStub(process);
+            stubs.Remove(process);
+            lock (lines)
+                return lines.Count == 0 ? reason : $"{reason}; it printed:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+        }
+
+        // Kills a stub that still runs and waits for it, so its last output lines are collected.
+        private static void StopStub(Process process)
+        {
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+        }
+
+        private void StopStubs()
+        {
+            stubs.ForEach(StopStub);
+            stubs.Clear();
         }
 
         /// <summary>
@@ -130,8 +211,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // The host is disposed before the processes are killed.
-            stubs.ForEach(p => p.Kill());
+            // The host is disposed before the processes are stopped.
+            StopStubs();
         }
     }
 
